The bundle countdown box looks and reads the same with three days left as with three minutes left, so players get no cue that an offer is about to end. The store, HUD and popups that host the box should be able to say how close to the end counts as urgent, give a different localised text for that stretch, and be told when the box enters or leaves it so they can restyle it. This should work for every way of feeding the box a time, take effect as soon as it is configured, and change nothing for hosts that don't opt in.

The box takes a number of milliseconds and turns it into a label. SetTime looks at one thing only, whether _locId is empty, and then formats the time either inside that localised string or on its own. The size of the number never influences the wording. UpdateTime does compare the time, but only with zero, to choose between showing the box and hiding it. Between those two outcomes there is nothing, so the last few minutes of an offer are presented exactly like its first day.

A host could try to fill that gap itself, but it is badly placed to do so. When the box runs from SetContent, the remaining time is worked out inside UpdateTime from the item data, and the host never receives the value. It would have to repeat the rule that a pending next-bundle time wins over the item's own remaining time, and poll it every frame alongside the box. The box already knows the number it is displaying, so the decision belongs here.

What I want is a small urgent state with three parts a host can use: UrgentThreshold says when it starts, UrgentLocId gives the text used while it lasts, and UrgencyChanged announces each change, with IsUrgent to read the current value. The default threshold is TimeSpan.Zero. Urgency requires a time above zero and at or below the threshold, and no number satisfies both when the threshold is zero, so the feature is off without a separate switch. A negative threshold is off for the same reason.

I considered having the box change its own background or font when time gets short. That would force it to carry asset paths and sizes for every place it appears, and the hosts already style it differently: the store item, for instance, sets its own background image, label font size and borders through Bg and Label. An event fits that arrangement better. The box reports the moment, and the host restyles through the same two members it uses now. The text is the exception, because the box rewrites the label on every tick and would overwrite anything a host put there.

The check goes in SetTime and not in UpdateTime. Some HUD notifications push a time straight in with SetTime, while the popups hand over data with SetContent and let the box tick. UpdateTime calls SetTime whenever time is left, so a check in SetTime serves both routes with one rule. Placed in UpdateTime, it would silently do nothing for the hosts that keep their own clock.

Take a host with a LocId, an UrgentLocId and a threshold of one hour, which is 3600000 milliseconds. With 5400000 milliseconds left, today's lines pass the formatted time into the LocId string, and the new lines do the same, since 5400000 is above the threshold. With 1800000 left, today's lines still use the LocId string. The new lines set the urgent state, raise the event once, and pass the same formatted time into the UrgentLocId string.

The boundary is inclusive: exactly 3600000 is urgent and 3600001 is not. I prefer that reading because someone who writes one hour expects the box to change when it shows one hour, not a tick later. At the other end, zero and negative values are never urgent, so a host that calls SetTime with 0 gets the ordinary text, just as it does now.

Order inside SetTime matters. The state is updated and the event raised before the label text is built, and AlignText still runs at the end. A handler that enlarges the label font therefore has its change in place before the text is assigned and the pair is positioned, so the icon and label should be laid out for the new size within the same call. Raising the event last would leave the positions stale until the next tick, and a host that calls SetTime only once might never get them corrected.

Raising an event in the middle of UpdateTime exposes a trap in the present order. NeedsAdvance is set to true after SetTime returns. If a handler reacts to urgency by taking the box off the stage, which is meant to stop advancing, that late assignment would switch ticking back on. I move the assignment ahead of SetTime, so whatever the handler causes is the final word. For everyone else the branch ends with the same values, Visible and NeedsAdvance both true.

Running out of time has to end the state as well. Otherwise a box hidden at expiry would stay marked urgent, with the host's warning style still applied. In the branch that hides the box I clear the remembered time and leave the urgent state last, after NeedsAdvance and Visible are false. A handler that responds by giving the box fresh data through SetContent then has its result kept, because nothing runs after it to hide the box again.

The state can also end while time remains. If a next-bundle time of a few seconds is on display and the item's own remaining time of two days takes over, the number jumps up, SetTime finds it above the threshold, and the host hears that urgency is over. The threshold applies to whichever time is shown. A host that wants the warning only for one kind of countdown can leave the threshold at zero for the other.

Configuration order needs care too. The store item calls SetContent and also sets its styling properties, and I don't want the result to depend on which comes first. LocId waits for the next SetTime, which is harmless while the box ticks but leaves a host that pushes a single time with the old text. So the two urgent setters replay the last positive time through SetTime. Before any time has been shown the remembered value is zero and they only store the setting, which also keeps them from touching a label that may not be loaded yet.

An empty UrgentLocId falls back to LocId, so a host can use the event alone and keep its wording. If LocId is empty too, the time is shown bare as it is today. LocId keeps its own behaviour; changing when it refreshes is a separate question and would alter what existing hosts get.

A test should pin the boundary with 3600001, 3600000 and 0 against a one-hour threshold, and check that repeated calls on the same side raise the event only once. It should cover leaving the state both by a jump to a longer time and by expiry, and confirm that setting the threshold after SetTime has the same effect as setting it before. One more case should leave everything at its defaults and check that no event fires and the LocId text is used throughout. Whether the stage and label can be faked easily for this still has to be checked.

@@ -4,7 +4,8 @@
  * NeedsAdvance stays on, so each Advance recomputes it, and removal from the stage turns advancing
  * off. Resize sizes the background, icon and label from the box size and margins, and AlignText
  * places icon and label across the box according to Align and IsTimeLeft. The layout setters rerun
- * one of these two.
+ * one of these two. While the shown time is at or below UrgentThreshold the box is urgent:
+ * UrgentLocId replaces LocId, and UrgencyChanged is raised on entering and on leaving that state.
  */
 using Game.Components.CRM;
 using Game.Utils;
@@ -32,6 +33,18 @@
         private string _locId = "";
         private float _bgHMargin = 0f;
         private float _height = 52f;
+        private TimeSpan _urgentThreshold = TimeSpan.Zero;
+        private string _urgentLocId = "";
+        private bool _isUrgent = false;
+        // Last time given to SetTime, in milliseconds; 0 before the first one and after expiry.
+        private double _shownTime = 0;
+
+        /// <summary>
+        /// Raised each time IsUrgent changes. It comes before the label is rewritten and aligned, so
+        /// a handler may restyle Bg and Label.
+        /// </summary>
+        public event EventHandler UrgencyChanged;
+
         public Engine.UI.Sprites.NineSliceSprite Bg => bg;
 
         public Controls.TextBase Label => label;
@@ -90,6 +103,33 @@
             // appears on the next SetTime.
             set { _locId = value; }
         }
+        /// <summary>
+        /// The box is urgent while the shown time is above zero and not above this value. Zero, the
+        /// default, turns the feature off.
+        /// </summary>
+        public TimeSpan UrgentThreshold
+        {
+            get { return _urgentThreshold; }
+            set
+            {
+                _urgentThreshold = value;
+                RefreshTime();
+            }
+        }
+        /// <summary>
+        /// Localised text used instead of LocId while the box is urgent. When empty, LocId is kept.
+        /// </summary>
+        public string UrgentLocId
+        {
+            get { return _urgentLocId; }
+            set
+            {
+                _urgentLocId = value;
+                RefreshTime();
+            }
+        }
+        public bool IsUrgent => _isUrgent;
+
         public float BgHMargin
         {
             get { return _bgHMargin; }
@@ -199,11 +239,17 @@
 
         public void SetTime(double time)
         {
-            if(_locId != "")
-            {
-                // The time is in milliseconds; with a LocId set, the formatted time is passed into
+            _shownTime = time;
+            // Comes first, so the text and the alignment below already reflect the new state and
+            // whatever a handler restyled.
+            SetUrgent(time > 0 && time <= _urgentThreshold.TotalMilliseconds);
+
+            var locId = GetActiveLocId();
+            if(locId != "")
+            {
+                // The time is in milliseconds; with a text id set, the formatted time is passed into
                 // the localised string, otherwise it is shown alone.
-                label.Text = _locId.LocString($"{Utilities.TextUtilities.FormatTime(time, false)}");
+                label.Text = locId.LocString($"{Utilities.TextUtilities.FormatTime(time, false)}");
             }
             else
             {
@@ -212,6 +258,36 @@
 
             // The text width may have changed, so positions are recomputed.
             AlignText();
+        }
+
+        private void SetUrgent(bool isUrgent)
+        {
+            if(_isUrgent == isUrgent)
+            {
+                return;
+            }
+
+            _isUrgent = isUrgent;
+            UrgencyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string GetActiveLocId()
+        {
+            if(_isUrgent && !string.IsNullOrEmpty(_urgentLocId))
+            {
+                return _urgentLocId;
+            }
+
+            return _locId;
+        }
+
+        private void RefreshTime()
+        {
+            // Without a shown time there is nothing to redo, and the label may not be loaded yet.
+            if(_shownTime > 0)
+            {
+                SetTime(_shownTime);
+            }
         }
 
         public void SetContent(GameItemData data)
@@ -240,16 +316,21 @@
             if(timeRemaining > 0)
             {
                 Visible = true;
+
+                // Keeps Advance calls coming so the countdown ticks; once the time reaches 0 the
+                // else branch stops them and hides the box. Set before SetTime, because an
+                // UrgencyChanged handler may take the box off the stage, which must stay in effect.
+                NeedsAdvance = true;
                 SetTime(timeRemaining);
-
-                // Keeps Advance calls coming so the countdown ticks; once the time reaches 0 the
-                // else branch stops them and hides the box.
-                NeedsAdvance = true;
             }
             else
             {
                 NeedsAdvance = false;
                 Visible = false;
+
+                // Last, so a handler that supplies new content here is not overruled.
+                _shownTime = 0;
+                SetUrgent(false);
             }
         }
 
